A common walk that leads to another map does not know how far it has got. Until it ends, any map the player enters sends him off to the target map again, even one he chose himself long after the first jump came to nothing. And if the player stops on the target map before that map is shown, the walk is silently dropped.

Wanted: going to an unrelated map drops the walk, and only stops after the walk on the target map has begun decide its end, so arrival is never announced before the map is shown. Replacing one walk with another mid-jump must keep working.

The controller remembers a target map, a target point and a path type, and the path type doubles as the only sign that something is pending. It says nothing about whether a jump has been asked for, whether the player is still between maps, or whether he is already walking towards the point. Both event handlers have to guess that from the current map id, and in two situations the guess is wrong.

The first is in MapSceneEnterFovDone_Handler, which calls ContinueMove whatever map has just been shown. ContinueMove compares CurrentMapId with targetMapId and calls JumpToMap when they differ. That is right for a walk that is only now able to start, but wrong for a player who has gone somewhere else of his own accord. Nothing ends the pending walk in that case, so he is sent away from the map he picked.

Take a player on map 100 and StartMove(400, 3, TaskType), and suppose the jump never completes. Later he enters map 200 by himself. Today 200 differs from 400, so JumpToMap(400) is called, and the same happens on every further map until the walk finally ends. With the new behaviour the walk knows it jumped from 100 towards 400, finds that 200 is neither, and drops itself without another jump.

The second wrong guess is in PlayerMoveEnd_Handler. It ignores a stop while the current map is not the target, on the grounds that the player stopped for the jump. Once CurrentMapId has become the target, every stop is judged as the end of the walk. But the walk there only begins with the map shown event, so a stop reported in between belongs to the jump as well, and it probably happens far from the point.

With the same numbers: the jump succeeds, CurrentMapId is 400, and a move end for the player arrives before the map is shown. Today the point is not near, pathType becomes NullType, and the map shown event then finds nothing to continue, so the player stands at the entrance. In the new flow the stage is still Jumping, the stop is ignored, and the shown map starts the walk to point 3. I have not established how often the events come in this order, but nothing in the handler protects against it.

Both faults have one cause, so I prefer one remedy: an explicit stage with the values WaitingForMap, Jumping and Walking. StartMove resets it to WaitingForMap, ContinueMove sets Jumping or Walking just before it makes the corresponding call, and the move end handler acts only in Walking. Setting the stage before the call matters for JumpToMap in particular, because it may stop the player at once, and that stop must already count as part of the jump.

Simply dropping the walk whenever the shown map is not the target would be shorter, but it breaks legitimate cases. StartMove can come before there is a map to start from, and then the first map shown is where the jump has to be asked for. That is why WaitingForMap is exempt. The starting map may also be shown after the jump was requested, if the request came while it was still loading, and today that asks for the jump again. I want to keep that.

The less obvious case is a walk that replaces another one mid-jump. From map 100 the player picks a target on 400 and then quickly one on 500. If the first jump still lands on 400, today's code carries on to 500. Remembering only the start and the latest target would now drop that walk. So I collect the maps in a set, which holds 100, 400 and 500 here; 400 is recognised as the result of an earlier jump, and the player is sent on to 500.

The set needs a clear lifetime, or it would slowly bring the old fault back. It is emptied when the target map is shown, since the jumps have then served their purpose, and whenever a walk is dropped or arrives. StartMove deliberately leaves it alone, because that is what carries the replaced jump over. Once the walk on 400 is under way after a normal jump, returning to 100 therefore drops it like any other departure.

A stop while the walk is under way but the player is no longer on the target map still does not decide anything. The handler keeps returning there, and only its comment changes: the next map shown settles whether the walk goes on or is dropped. That covers a replacement walk on the starting map that gets interrupted by the earlier jump. All places that give up a walk go through one Drop method, and Arrive uses it too before sending its event, so a listener may still call StartMove from within that event.

Callers notice two things. A walk abandoned for another map stays abandoned, and EVENT_LOGIC_PLAYER_AUTO_MOVE_END_DEST can no longer be sent between the jump and the target map being shown; if the player lands next to the point, it is sent when the map is shown. The signature of StartMove, the AutoFindPathType values and the integer sent with the event stay as they are, which matters because the task, guild, hunt and bag data start walks through this class and Lua can do so too. What still has to be checked is that JumpToMap goes straight to its target, since an intermediate map would now end the walk.

A test should pin the sequences rather than the stage itself. From 100 with target 400: showing 200 causes no second jump, and showing 400 afterwards starts no walk; showing 100 again asks for the jump once more; a stop on 400 before it is shown leaves the walk alive; a stop far from the point after walking began drops it. Two more belong with them: a request made without a map jumps from whichever map appears first, and a replaced jump landing on 400 continues to 500.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELVERIX
@@ -8,7 +9,8 @@
     /// point. When the player stops there it sends EVENT_LOGIC_PLAYER_AUTO_MOVE_END_DEST with the
     /// AutoFindPathType, which tells the waiting screen or data what to do next (the actor's own
     /// EVENT_LOGIC_PLAYER_AUTO_MOVE_END carries its id). A stop elsewhere (the player walked off)
-    /// drops the walk.
+    /// drops the walk, and so does a map shown that is neither the target nor part of a jump asked
+    /// for on the way. Stops before the walk on the target map has begun do not count.
     /// </summary>
     [ExportToLua]
     public class QCommonFindPathController
@@ -38,6 +40,27 @@
         private int targetPointId;
         private AutoFindPathType pathType = AutoFindPathType.NullType;
 
+        /// <summary>
+        /// How far the pending walk has got; means nothing while pathType is NullType.
+        /// </summary>
+        private enum WalkStage
+        {
+            // Nothing asked for yet: there was no map to start from.
+            WaitingForMap,
+            // The jump to the target map is asked for.
+            Jumping,
+            // On the target map, on the way to the point.
+            Walking,
+        }
+
+        private WalkStage stage = WalkStage.WaitingForMap;
+
+        /// <summary>
+        /// The maps a jump started from or leads to, those of a replaced walk included: its jump
+        /// can still land after the new walk was asked for.
+        /// </summary>
+        private readonly HashSet<int> jumpMapIds = new HashSet<int>();
+
         private QCommonFindPathController()
         {
             QEventCenter.Instance.RegisterEvent(QEventType.EVENT_LOGIC_PLAYER_MOVE_END, PlayerMoveEnd_Handler);
@@ -49,6 +72,7 @@
             targetMapId = mapId;
             targetPointId = pointId;
             pathType = type;
+            stage = WalkStage.WaitingForMap;
             ContinueMove();
         }
 
@@ -66,13 +90,17 @@
             }
             if (QYGlobalData.Instance.CurrentMapId != targetMapId)
             {
+                // Set before the call: the jump may stop the player at once.
+                stage = WalkStage.Jumping;
+                jumpMapIds.Add(QYGlobalData.Instance.CurrentMapId);
+                jumpMapIds.Add(targetMapId);
                 map.JumpToMap(targetMapId);
                 return;
             }
             Transform point = map.GetRespawnById(targetPointId);
             if (point == null)
             {
-                pathType = AutoFindPathType.NullType;
+                Drop();
                 return;
             }
             if (IsNear(map, point.position))
@@ -81,17 +109,35 @@
             }
             else
             {
+                stage = WalkStage.Walking;
                 map.player.MoveToWithAdjust(point.position, true);
             }
         }
 
         private void MapSceneEnterFovDone_Handler(object param)
         {
+            int shownMapId = QYGlobalData.Instance.CurrentMapId;
+            if (shownMapId == targetMapId)
+            {
+                // The jumps have done their work; leaving this map from now on drops the walk.
+                jumpMapIds.Clear();
+            }
+            else if (stage != WalkStage.WaitingForMap && !jumpMapIds.Contains(shownMapId))
+            {
+                // The player went to another map himself.
+                Drop();
+                return;
+            }
             ContinueMove();
         }
 
         private void PlayerMoveEnd_Handler(object param)
         {
+            if (stage != WalkStage.Walking)
+            {
+                // Stopped before or for the jump; the walk goes on when the map is shown.
+                return;
+            }
             if (pathType == AutoFindPathType.NullType || !(param is int) || !QYPlayerInfoData.Instance.IsSelf((int)param))
             {
                 return;
@@ -99,7 +145,7 @@
             QMapController map = QYGlobalData.Instance.CurrentMap;
             if (map == null || QYGlobalData.Instance.CurrentMapId != targetMapId)
             {
-                // Stopped for the jump to the target map.
+                // Left the target map; the next map shown decides whether the walk goes on.
                 return;
             }
             Transform point = map.GetRespawnById(targetPointId);
@@ -109,7 +155,7 @@
             }
             else
             {
-                pathType = AutoFindPathType.NullType;
+                Drop();
             }
         }
 
@@ -122,10 +168,19 @@
             return UnityExtension.DistanceSq(map.player.GetActorPosition(), destination) <= reach * reach;
         }
 
+        /// <summary>
+        /// Forgets the pending walk and its jumps.
+        /// </summary>
+        private void Drop()
+        {
+            pathType = AutoFindPathType.NullType;
+            jumpMapIds.Clear();
+        }
+
         private void Arrive()
         {
             AutoFindPathType type = pathType;
-            pathType = AutoFindPathType.NullType;
+            Drop();
             QEventCenter.Instance.SendEvent(QEventType.EVENT_LOGIC_PLAYER_AUTO_MOVE_END_DEST, (int)type);
         }
     }
